Each holdings row reports how much is held, how much is frozen by orders, how much is frozen on the banking side, and how many settlement entries exist. It never says how much of the holding is still free, or how the held money splits between the free and the frozen part. Every screen that wants this has to do the arithmetic itself. The row should answer these questions directly, let the caller choose whether settlement entries count as frozen, and never report a negative free quantity. Existing values and the text dump must stay as they are.

The header comment states the present job of this class: it keeps one row as strings and converts quantities through ConvertType.StrToLong and money and prices through ConvertType.StrToDouble on every read. The typed members are single-field views. OrderFreezeQuantity is one number, BankingPinFreezeNumber is another, SettlementEntryNumber a third, and each stands alone.

What a person reading a holdings report usually wants next is a combination of these: how much of the position is not tied up. The row has all the inputs, but a consumer has to know which ones to subtract. Two consumers can easily differ, one forgetting the banking-side freeze and another subtracting the settlement entries as well. The rule belongs next to the data, so I want it here once.

The awkward input is the settlement entry count. Nothing in the row tells me whether those entries are already contained in one of the two frozen quantities. If they are, subtracting them again understates the free quantity; if they are not, leaving them out overstates it. I should not bake a guess into the class. A required Boolean, includeSettlementEntry, makes the caller say which reading applies, and the parameter comment explains why the question exists.

I put that choice in one method, GetFrozenQuantity, which adds OrderFreezeQuantity and BankingPinFreezeNumber, and SettlementEntryNumber when asked. GetAvailableQuantity subtracts that result from HoldQuantity, and the money methods build on the available quantity. The same argument therefore means the same thing in all four, and a later correction to the rule has one home.

The existing members are properties, so read-only properties would look more uniform. They cannot take the option, though, and there is a second reason to prefer methods. If some grid binds to these row objects and generates its columns from public properties, new properties would turn up as new columns. The rest of the program holds these rows in a List of this type and exposes that list, so such binding is plausible, though I have to check it. Methods avoid the question altogether.

I also add no fields. The private strings carry terse names that match the tags, so they are probably filled by name from the incoming message. An extra stored value could confuse that step and could go stale. Computing on each call fits how the header describes the current members: converted each time they are read.

Take a row with HQ "100", OFQ "20", LFQ "10", DQ "5" and HF "5000", and assume the converters parse plain digits in the ordinary way. At present the caller gets 20 from OrderFreezeQuantity, 10 from BankingPinFreezeNumber, 5 from SettlementEntryNumber and 5000 from HoldMoney, and has to combine them. With the new methods and false, the frozen quantity is 30 and the available quantity 70, with 3500 of the money free and 1500 frozen. With true, those become 35, 65, 3250 and 1750.

The second case worth thinking through is a row that contradicts itself, say HQ "10", OFQ "8", LFQ "5" and HF "400". A straightforward subtraction by the caller gives minus 3, which is no sensible amount to offer for sale. GetAvailableQuantity returns 0 there. GetFrozenQuantity still returns 13, because it reports the sum as the row states it and hiding the excess would hide the inconsistency. The money split gives 0 free and 400 frozen, so the frozen money never exceeds the held money in such a row.

For money I considered multiplying the free quantity by HoldAveragePrice. That is only right if one unit of quantity corresponds to one unit of price. Commodity contracts often have a multiplier, and the row offers none among the members I am combining. Taking a proportional share of HoldMoney avoids the assumption: whatever relation the reported money has to the quantity, the share follows it. The comment on GetAvailableMoney says so, because the average price is the obvious alternative and someone may otherwise swap it in.

The order of the arithmetic matters a little. Both quantities are Int64, so dividing them directly would truncate to 0 for any partly frozen row; one side needs a cast to Double first. I compute the fraction before multiplying by the money because a fully free holding then gives exactly 1, and the available money equals HoldMoney with no residue. GetFrozenMoney, which is the difference, is then exactly 0 for such a row instead of a tiny leftover that a screen might show as a nonzero amount.

A holding of zero would make the fraction undefined, and with Double that means NaN rather than an exception, which is easy to miss. Both money methods return 0 when HoldQuantity is zero or below. I accept that in this case the two parts do not add up to HoldMoney if the row still reports some money, since there is no quantity to split it over, and the comments state the zero result. In every row with a positive holding the frozen part is defined as the rest, so the two agree with the total up to ordinary Double precision. I do no rounding: a third of 100 comes back unrounded, and display precision stays with the caller.

One thing I have to check is what ConvertType returns for an empty string. I expect zero, which would make a missing freeze count as no freeze. If it used a negative marker value instead, that marker would flow into the sum and raise the available quantity. I leave conversion policy to ConvertType, as the current members do, instead of adding a second interpretation here.

The existing contract stays intact. No current member changes its type or its result, and ToString gains nothing, so anything that matches its entries by tag reads the same text. Since the class will now offer figures beyond the received ones, I say in the ToString comment that only the received fields are written. The header gets a short description of the combined figures, and the comments on BankingPinFreezeNumber and SettlementEntryNumber say how each enters the frozen total, one always and the other on request.

Tests should fill a row the way the message reader does and pin down the first example with both values of the argument, because a swapped or ignored flag shows up there immediately. The inconsistent row should assert 0 available, 13 frozen and the whole 400 as frozen money. A fully free row should assert that the available money equals HoldMoney exactly and that the frozen money is exactly 0. A zero holding should give 0 from both money methods, not NaN. Finally, a dump of the same row should contain the nine tags and no others.

@@ -4,6 +4,10 @@
  * Quantities go through ConvertType.StrToLong, and money and price values go through
  * ConvertType.StrToDouble, each time they are read. ToString dumps all nine fields as tag-wrapped
  * values.
+ *
+ * The Get methods combine those views into figures the row does not carry itself: how much of the
+ * holding is frozen, how much is still free, and how the held money splits between the two. They
+ * store nothing and work from the strings on every call.
  */
 using System;
 using System.Text;
@@ -37,7 +41,8 @@
         /// <summary>
         /// Writes DQ right after HQ and ahead of HAP and HF, so the dump order differs from the
         /// declaration order. Anything reading this text should match entries by tag, not by
-        /// position.
+        /// position. Only the received fields are written; the figures worked out by the Get methods
+        /// are not part of the dump.
         /// </summary>
         public override String ToString()
         {
@@ -100,6 +105,26 @@
 
 
 
+        /// <summary>
+        /// The part of HoldQuantity that is still free, which is what remains after
+        /// GetFrozenQuantity is taken off. A row that reports more frozen than held gives 0, never a
+        /// negative quantity.
+        /// </summary>
+        /// <param name="includeSettlementEntry">
+        /// True to treat SettlementEntryNumber as frozen too, see GetFrozenQuantity.
+        /// </param>
+        public Int64 GetAvailableQuantity(Boolean includeSettlementEntry)
+        {
+            Int64 available = HoldQuantity - GetFrozenQuantity(includeSettlementEntry);
+            if (available < 0)
+            {
+                return 0;
+            }
+            return available;
+        }
+
+
+
         public Double HoldMoney
         {
             get
@@ -110,6 +135,47 @@
 
 
 
+        /// <summary>
+        /// The share of HoldMoney that belongs to the free quantity, not rounded. It is taken in
+        /// proportion to the quantities and not from HoldAveragePrice, because a price times a
+        /// quantity leaves out any contract multiplier. Without a positive holding the result is 0.
+        /// </summary>
+        /// <param name="includeSettlementEntry">
+        /// True to treat SettlementEntryNumber as frozen too, see GetFrozenQuantity.
+        /// </param>
+        public Double GetAvailableMoney(Boolean includeSettlementEntry)
+        {
+            Int64 held = HoldQuantity;
+            if (held <= 0)
+            {
+                return 0;
+            }
+            //先算比例，全部可用时比例正好为1，结果与持有货款一致
+            Double ratio = (Double)GetAvailableQuantity(includeSettlementEntry) / held;
+            return HoldMoney * ratio;
+        }
+
+
+
+        /// <summary>
+        /// The rest of HoldMoney once GetAvailableMoney is taken off, so a row that reports more
+        /// frozen than held gives the whole HoldMoney and not more. Without a positive holding the
+        /// result is 0.
+        /// </summary>
+        /// <param name="includeSettlementEntry">
+        /// True to treat SettlementEntryNumber as frozen too, see GetFrozenQuantity.
+        /// </param>
+        public Double GetFrozenMoney(Boolean includeSettlementEntry)
+        {
+            if (HoldQuantity <= 0)
+            {
+                return 0;
+            }
+            return HoldMoney - GetAvailableMoney(includeSettlementEntry);
+        }
+
+
+
         public Double HoldAveragePrice
         {
             get
@@ -120,6 +186,26 @@
 
 
 
+        /// <summary>
+        /// The sum of OrderFreezeQuantity and BankingPinFreezeNumber as the row reports them. It is
+        /// not capped, so it exceeds HoldQuantity when the row itself is inconsistent.
+        /// </summary>
+        /// <param name="includeSettlementEntry">
+        /// True to count SettlementEntryNumber as frozen too. The row does not say whether those
+        /// entries are already inside one of the two frozen quantities, so the caller decides.
+        /// </param>
+        public Int64 GetFrozenQuantity(Boolean includeSettlementEntry)
+        {
+            Int64 frozen = OrderFreezeQuantity + BankingPinFreezeNumber;
+            if (includeSettlementEntry)
+            {
+                frozen += SettlementEntryNumber;
+            }
+            return frozen;
+        }
+
+
+
         public Int64 OrderFreezeQuantity
         {
             get
@@ -131,7 +217,7 @@
 
 
         /// <summary>
-        /// Reads LFQ as an Int64.
+        /// Reads LFQ as an Int64. GetFrozenQuantity always counts it.
         /// </summary>
         public Int64 BankingPinFreezeNumber
         {
@@ -144,7 +230,8 @@
 
 
         /// <summary>
-        /// Reads DQ, the key that ToString places second, right after HQ.
+        /// Reads DQ, the key that ToString places second, right after HQ. GetFrozenQuantity counts it
+        /// only when the caller asks for that.
         /// </summary>
         public Int64 SettlementEntryNumber
         {
